The payment amounts SumPricePay, Pricepay and Pricebill in csReturnConvert can only be held in single precision, while BillDiscount and Price beside them are double. Whole amounts above 16777216 may therefore be rounded as soon as they are stored, and a converted payment can differ from its source by a few units. The record should be able to carry these three amounts at the same precision as Price. Code that already reads or assigns the three names as float must keep compiling and get the same values as today. The file's opening description should stay accurate.

The three amounts SumPricePay, Pricepay and Pricebill are declared as float, right next to BillDiscount and Price, which are double. A float has 24 significant bits, so it represents every whole number only up to 16777216. Beyond that it can hold only every second number, then every fourth, and so on. Whatever a caller computes, the digits are gone once the value sits in the record, and no later cast to double brings them back. For a conversion that is meant to carry payments over unchanged, that is a fault in the container itself.

Take a payment of 123456789. Assigned to SumPricePay with a cast, it is stored as 123456792, because floats of that size are 8 apart. Accumulation is worse: if Pricebill stands at 16777216 and a caller adds 1, the result rounds back to 16777216, so small amounts added one at a time never register. Price, declared just below, would hold both results without loss.

The shortest remedy is to retype the three fields as double. Assignments would go on compiling, since float widens implicitly, but any code that reads one of them into a float variable, or passes it where a float is expected, would stop compiling. The records are public and exist to be filled and read elsewhere, so such readers probably exist. I prefer to leave the type behind those names alone and give each amount a double member next to it.

I also don't want two independent fields per amount, because a caller filling one and a reader using the other would silently see zero. So the double field becomes the only storage, named SumPricePayFull, PricepayFull and PricebillFull, and the old names turn into float properties over it. Reading the float name casts the stored double down; assigning it widens the float into the double. I choose double over decimal because Price and BillDiscount already use it, so the amounts can be combined without casts, and it holds whole numbers exactly up to 2 to the power 53.

Existing code gets what it gets now. Any float survives the trip to double and back unchanged, so a caller that assigns 123456792 through SumPricePay reads 123456792, and a record nobody has filled still reads 0. With the new members, storing 123456789 in SumPricePayFull keeps 123456789, while SumPricePay reads 123456792, the same rounded figure a cast gives today. Adding 1 to PricebillFull at 16777216 gives 16777217. The benefit arrives only where a caller moves to the double names; a value cast to float before it is assigned stays rounded, and switching those callers is separate work.

Because each pair shares one value, the last assignment wins. An object initializer that sets both names keeps whichever comes second, and a compound assignment through the float name reads the rounded figure and writes it back, which discards digits stored through the double name. That is inherent in keeping the old type, so the comments say to use one name of a pair.

Turning a field into a property is visible in a few ways. Object initializers, plain reads and compound assignments compile as before, but a property cannot be passed by ref or out, reflection that lists fields finds the new names instead of the old, and a grid that generates columns from public properties would start showing the three floats. I expect none of this for simple conversion records, but it still has to be checked across the callers. Code that creates csRecivePayConvert itself does so without arguments, and no constructor is involved here.

The opening comment calls the classes plain field containers without methods or logic and says every field is public, which stops being accurate once three members are accessors, so it has to describe the pairs. A test should pin three things: 123456789 stored through each double name reads back exactly, the float name of the same pair then returns 123456792, and a float assigned through the old name comes back identical from both. Checking each amount separately also catches an accessor wired to the wrong field.

@@ -1,9 +1,12 @@
 /*
- * Declares plain field containers nested in the partial class csRecivePayConvert, with no methods
- * or logic of their own. They link into a tree: esnadConvert holds one csReturnConvert, lists of
+ * Declares plain data containers nested in the partial class csRecivePayConvert, with no logic of
+ * their own beyond three amounts in csReturnConvert that are reachable both as float and as
+ * double. They link into a tree: esnadConvert holds one csReturnConvert, lists of
  * csReturnConvert and csSanadConvert, and a list of further esnadConvert through share, so it can
  * nest to any depth. csReturnConvert and csReciveConvert each carry a sequence of per-entry
- * records. Every field is public and starts at its type default, so callers fill them directly.
+ * records. Every member is public and starts at its type default, so callers fill them directly.
+ * SumPricePay, Pricepay and Pricebill are float views of the double fields whose names end in
+ * Full. The two names of a pair share one value, so the last assignment to either of them wins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,19 @@
         {
             public Nullable<DateTime> GartevelDate;
             public Nullable<short> GartevelTime;
-            public float SumPricePay;
+            /// <summary>
+            /// Holds the amount in double, like Price. Prefer it to SumPricePay, because float
+            /// cannot represent every whole number above 16777216.
+            /// </summary>
+            public double SumPricePayFull;
+            /// <summary>
+            /// SumPricePayFull rounded to float; assigning it overwrites SumPricePayFull.
+            /// </summary>
+            public float SumPricePay
+            {
+                get { return (float)SumPricePayFull; }
+                set { SumPricePayFull = value; }
+            }
             public double BillDiscount;
             public uint BillCash;
             public ulong Num;
@@ -40,8 +55,24 @@
             public uint Edit;
             public uint Cash;
 
-            public float Pricepay;
-            public float Pricebill;
+            public double PricepayFull;
+            /// <summary>
+            /// PricepayFull rounded to float; assigning it overwrites PricepayFull.
+            /// </summary>
+            public float Pricepay
+            {
+                get { return (float)PricepayFull; }
+                set { PricepayFull = value; }
+            }
+            public double PricebillFull;
+            /// <summary>
+            /// PricebillFull rounded to float; assigning it overwrites PricebillFull.
+            /// </summary>
+            public float Pricebill
+            {
+                get { return (float)PricebillFull; }
+                set { PricebillFull = value; }
+            }
             public double Price;
 
             public uint Person;
